When a remote client replaces the contents of a playlist, the new tracks are stored but the playlist already loaded in Banshee is never told, so it can keep showing the old list and count. A bad value in the submitted track list also leaves the playlist cut short. A replaced playlist should refresh in the player, and a malformed list should leave the old contents alone.

UpdatePlaylist deletes every row for the playlist, inserts the new track ids one at a time with its own INSERT statement, and finishes with UpdateTrackCountPlaylist. Nothing after that touches the PlaylistSource objects Banshee has in memory. The summary of ReorderPlaylist says it does more: it saves the order, refreshes CachedCount and then reloads every PlaylistSource with the id. So an operation that goes through ReorderPlaylist refreshes the loaded playlist, while a full replacement does not, and the loaded source probably goes on presenting the old tracks until something else reloads it.

The second problem comes from the order of the steps. The DELETE runs first, and only then does the foreach convert each element of the JsonArray to int. If one element is not an int, the conversion throws with the old entries already gone. Take a playlist holding tracks 10 and 20 and a request carrying 30 followed by the string "x". Today the old rows are deleted, 30 is inserted at ViewOrder 0, and the cast of "x" throws, so the playlist holds just track 30 and UpdateTrackCountPlaylist is never reached. If the entries are built first, the same exception comes before the DELETE, and 10 and 20 are still there.

I could add a reload loop to the end of UpdatePlaylist, but that copies something ReorderPlaylist already does and leaves two separate ways of numbering entries. It is simpler to build a list of DatabasePlaylistEntryInfo objects with PlaylistID and TrackID set, delete the old rows, and hand the list to ReorderPlaylist. For a well-formed request with 30 and 40 the stored result is the same as now, 30 at ViewOrder 0 and 40 at ViewOrder 1, and the loaded sources are reloaded as well. The separate INSERT and the direct call to UpdateTrackCountPlaylist are then unnecessary here, since ReorderPlaylist covers both.

An empty array still means "clear this playlist": no entries are built, the DELETE runs, and ReorderPlaylist gets an empty list, which now also refreshes the player. A playlist id of 0 or null tracks still does nothing. A bad element still raises its exception to the caller; I am not swallowing it, only making sure it arrives before anything is lost. This does not make the replacement atomic: a database failure between the DELETE and the last save can still leave a partial list. Wrapping it in a transaction is a separate question, because I would first have to check how that interacts with the reload.

A test should pin down three things: that replacing with 30 and 40 gives exactly those tracks at orders 0 and 1, that a loaded PlaylistSource with that id reports the new contents afterwards, and that a list with a non-integer element throws while the previous rows stay intact. The summary of ReorderPlaylist names AddToPlaylist as the place where unsaved entries come from, so it has to mention UpdatePlaylist too.

@@ -552,7 +552,7 @@
 		/// <summary>
 		/// Replaces the playlist's entries with the given track ids, in order. The query id is
 		/// stored even when nothing else happens; a playlist id of 0 or null tracks changes
-		/// nothing.
+		/// nothing. An element that is not an int throws before the old entries are dropped.
 		/// </summary>
 		public void UpdatePlaylist (string service_name, int playlist_id, 
 			JsonArray tracks, int query_id)
@@ -565,27 +565,24 @@
 			}
 
 			if (playlist_id != 0 && (tracks != null)) {
+				// Build the new entries first, so that a bad element in the array fails
+				// while the old entries are still in place.
+				var new_entries = new List<DatabasePlaylistEntryInfo> ();
+				foreach (int track_id in tracks) {
+					var entry = new DatabasePlaylistEntryInfo ();
+					entry.PlaylistID = playlist_id;
+					entry.TrackID = track_id;
+					new_entries.Add (entry);
+				}
+				
 				//Drop old entries
 				ServiceManager.DbConnection.Execute (
 					"DELETE FROM CorePlaylistEntries WHERE CorePlaylistEntries.PlaylistID = ?",
 					playlist_id
 				);
-							
-				//Add table again
-				int i = 0;
-				// Entries get ViewOrder 0, 1, 2, … in array order and a null EntryID, leaving the
-				// key to the database.
-				foreach (int id in tracks) {
-					ServiceManager.DbConnection.Execute (
-						@"INSERT INTO CorePlaylistEntries 
-                          (EntryID, PlaylistID, TrackID, ViewOrder)
-                          VALUES (null, ?, ?, ?)",
-						playlist_id, id, i
-					);
-					i++;
-				}
-				
-				UpdateTrackCountPlaylist (playlist_id);
+				
+				//Save the new entries in array order and reload the playlist
+				ReorderPlaylist (new_entries, playlist_id);
 			}
 		}
 		
@@ -612,8 +609,9 @@
 		}
 		
 		/// <summary>
-		/// Saves the list order as ViewOrder 0 to n-1. Entries created by AddToPlaylist reach the
-		/// database only through this Save. Afterwards it refreshes CachedCount and reloads every
+		/// Saves the list order as ViewOrder 0 to n-1. Entries created by AddToPlaylist and
+		/// UpdatePlaylist reach the database only through this Save. Afterwards it refreshes
+		/// CachedCount and reloads every
 		/// PlaylistSource with this id.
 		/// </summary>
 		internal void ReorderPlaylist (List<DatabasePlaylistEntryInfo> playlist_to_reorder, int playlist_id)
